The data console gets slow and flickers while a port is busy. Every send, receive or error notification updates the log in several steps: each run of same-colored lines is appended, selected, recolored and deselected, and once the log is full the oldest text is trimmed. The control can repaint and raise its change and selection notifications after each of those steps, so a burst of traffic turns into many redraws. Only the trim is currently shielded from this. Each notification should reach the screen as a single update, with the log's text, colors and trimming left exactly as they are.

Every line of traffic comes in through OnNotify, which hands an array of lines to one of the two AppendCommands overloads. The first overload takes a type per line. It groups consecutive lines of the same type into runs, and each run goes through AppendConsoleText. That method calls AppendText, selects the new range, sets SelectionColor, zeroes SelectionLength and moves SelectionStart to the end. After the last run, UpdateConsoleLength trims the start of the log if it is longer than maxReceiveChars, and then the caller calls ScrollToCaret. The second overload does the same with one run. This is the path every byte of port traffic takes, and it runs on the UI thread.

Each of those rich edit operations is a separate message to the control. With painting enabled, each one can invalidate the control and raise EN_CHANGE and EN_SELCHANGE, which WinForms turns into TextChanged and SelectionChanged. Take one receive notification typed ReceiveOnline, ReceiveOnline, Error. Today that is two runs, so two appends, two selections, two recolors and two caret moves, and the box can repaint after any of them. Once the log passes its limit, a trim follows with its own select, ReadOnly toggle and delete. Under steady traffic this happens for almost every notification, so the log redraws far more often than the data changes.

The only part that holds off painting today is the trim. UpdateConsoleLength sends WM_SETREDRAW 0, reads the event mask with EM_GETEVENTMASK into eventMask, and restores both in a finally block. Reading the mask and writing the same value back saves nothing, because the mask is never cleared, so the control keeps sending its notifications during the delete. The redraw suppression also ends before the caller's ScrollToCaret, and it never covers the appends and recoloring that come just before the trim.

My plan is to lift that suspension out of UpdateConsoleLength and have it cover the whole body of each AppendCommands call. A new pair of private helpers does the work. BeginConsoleUpdate sends WM_SETREDRAW 0 and then EM_SETEVENTMASK with zero, keeping the returned previous mask in the existing eventMask field. EndConsoleUpdate writes that mask back, sends WM_SETREDRAW 1, and invalidates the log once. WM_SETREDRAW does not repaint by itself when it is turned back on, so without the Invalidate the batch could stay undrawn until something else repaints the box.

Both AppendCommands overloads call BeginConsoleUpdate before they touch the control and call EndConsoleUpdate in a finally block. That way an exception thrown by an append, a recolor or the trim still leaves the box painting and sending events, which is the same guarantee UpdateConsoleLength's own finally gives today. ScrollToCaret moves to after the finally, so the scroll happens with redraw back on and the scroll bar and visible lines update together. As before, ScrollToCaret is not reached if something throws.

In the first overload I avoid reindenting the whole run-building loop by turning the `if (count > 0)` guard into an early return for `count <= 0`. The loop then sits inside the try block at its current indentation, and only the head and tail of the method change. A count of zero or less still does nothing at all: no suspension, no append and no scroll, which matches today where the whole body was inside the if. The comment claiming that count > 0 guarantees a non-empty last run stays true, because the early return enforces exactly that.

In the second overload the loop only builds text in sb and masks passwords in the caller's array, and MaskPasswords never touches the control. So I wrap only the AppendConsoleText and UpdateConsoleLength calls. That overload's documented behavior stays the same: with a count of zero an empty string is still appended and the log is still scrolled. The empty append now just happens inside one suspension.

UpdateConsoleLength keeps its trimming logic exactly. It still computes countOfCharsToRemove from TextLength and maxReceiveChars, searches for '\r' from countOfCharsAdded, falls back to countOfCharsAdded when none is found, deletes from 0 to that position with ReadOnly briefly lifted, and parks the caret at TextLength + 1. Only the try/finally and its four SendMessage calls go away, since both callers now hold the suspension. The worked example in its comment still holds: a log of 160300 characters after adding 300, with '\r' at 310, loses 311 characters. The block loses one indentation level because the try is gone.

I considered having the trim keep its own suspension and nesting it inside the outer one. The trim's finally would then turn redraw back on in the middle of the batch, which undoes the point. A nesting counter would fix that, but the trim is only ever called from the two AppendCommands overloads, so a single level is enough. I also considered trimming less often by cutting well below the limit. That changes how much history the log keeps, which this task does not ask for.

Switching the event mask to zero instead of just reading it means the log box raises no TextChanged or SelectionChanged for these programmatic appends, colorings and trims. Nothing in this view subscribes to either event on rxTextBox. The context menu checks SelectedText when it pops up rather than listening for selection changes. The user still sees the same text, colors and scroll position, just painted once. Once EndConsoleUpdate restores the mask, the user's own clicks and selections in the log raise events as before.

Under Mono, SendMessage skips the native call and returns IntPtr.Zero, so eventMask becomes zero and writing it back is skipped too, just as the trim behaves there today. The Invalidate call is plain WinForms and works on both runtimes. The first comment on eventMask describes the old trim-only role, so I reword it to say the field holds the mask BeginConsoleUpdate replaced and EndConsoleUpdate restores. EM_GETEVENTMASK stops being used, but I leave the constant in place.

BeginConsoleUpdate now reads rxTextBox.Handle on every call instead of only when a trim is due. Create already forces the form's handle, and the status line written by the Online binding in OnLoad also touches the log. So the log's handle is probably in place before any port notification arrives, and reading Handle at worst creates it slightly earlier than the trim used to.

The Online setter writes its status line through the array-typed AppendCommands overload, and error notifications go through the single-type overload. Both pick up the batching without changes of their own. buttonClear_Click is a single Clear and is not on the traffic path, so I leave it alone.

A test should pin down that the log's text and colors are unchanged. Feeding [ReceiveOnline, ReceiveOnline, Error] should still produce a green run of two lines followed by a red run of one. A SendOffline line starting with "set auth_password " should still appear blue, prefixed with "[Offline] : " and masked. Pushing the log past 160000 characters should still remove up to and including the first '\r' at or after the added count. The test should also check that after each call the caret sits at the end, the box is painting again, and ReadOnly is true. If the trim throws, redraw and the original event mask must still be restored.

@@ -76,7 +76,8 @@
         const int EM_SETEVENTMASK  = (WM_USER + 69);
         
         /// <summary>
-        /// Holds the mask read before a trim so the finally block can restore it.
+        /// Holds the mask that BeginConsoleUpdate replaced with zero, so EndConsoleUpdate can
+        /// restore it once a batch of log updates is done.
         /// </summary>
         IntPtr eventMask = IntPtr.Zero;
 
@@ -411,7 +412,13 @@
             int index, countOfCharsAdded = 0;
             
             sb.Length = 0;
-            if (count > 0)
+            if (count <= 0)
+                return;
+
+            // One suspension of painting and change notifications covers every run and the trim,
+            // so the log is redrawn once per call rather than after each append and recolor.
+            BeginConsoleUpdate();
+            try
             {
                 CommPortCommandType prevType = types[0];
                 for (index = 0; index < count; index ++)
@@ -455,9 +462,13 @@
                 // Passes the total added across all runs, which fixes where a trim starts
                 // searching for a line end.
                 UpdateConsoleLength(countOfCharsAdded);
-            
-                rxTextBox.ScrollToCaret();
-            }
+            }
+            finally
+            {
+                EndConsoleUpdate();
+            }
+            
+            rxTextBox.ScrollToCaret();
         }
         
         /// <summary>
@@ -491,8 +502,18 @@
                 sb.Append("\n");
             }
             
-            AppendConsoleText(sb.ToString(), type);
-            UpdateConsoleLength(sb.Length);
+            // Only the log updates run while painting and notifications are held off; the text
+            // above is built without touching the control.
+            BeginConsoleUpdate();
+            try
+            {
+                AppendConsoleText(sb.ToString(), type);
+                UpdateConsoleLength(sb.Length);
+            }
+            finally
+            {
+                EndConsoleUpdate();
+            }
             
             rxTextBox.ScrollToCaret();
         }
@@ -561,42 +582,54 @@
             int countOfCharsToRemove = rxTextBox.TextLength - maxReceiveChars;
             if (countOfCharsToRemove > 0)
             {
-                try
-                {
-                    // Painting is switched off and the event mask is read before editing, so the
-                    // deletion is not drawn step by step; finally restores both even if an edit
-                    // throws.
-                    SendMessage(rxTextBox.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
-                    eventMask = SendMessage(rxTextBox.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
-
-                    int position = rxTextBox.Find(EndOfLineCharacters, countOfCharsAdded, -1);
-
-                    if (position < 0)
-                        position = countOfCharsAdded;
-                    else
-                        position++;
-
-                    rxTextBox.SelectionStart  = 0;
-                    rxTextBox.SelectionLength = position;
-                    
-                    // Read-only is lifted only for the deletion and set again straight after.
-                    rxTextBox.ReadOnly = false;
-                    
-                    rxTextBox.SelectedText = "";
-                    
-                    rxTextBox.ReadOnly = true;
-                    
-                    rxTextBox.SelectionLength = 0;
-                    // Puts the caret at the end (a start past the length is clamped), so the
-                    // caller's ScrollToCaret shows the newest text.
-                    rxTextBox.SelectionStart  = rxTextBox.TextLength + 1;
-                }
-                finally
-                {
-                    SendMessage(rxTextBox.Handle, EM_SETEVENTMASK, 0, eventMask);
-                    SendMessage(rxTextBox.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
-                }
-            }
+                // Runs inside the caller's BeginConsoleUpdate/EndConsoleUpdate pair, so painting
+                // and change notifications are already held off while the start is deleted, and
+                // the caller's finally restores them even if an edit throws.
+                int position = rxTextBox.Find(EndOfLineCharacters, countOfCharsAdded, -1);
+
+                if (position < 0)
+                    position = countOfCharsAdded;
+                else
+                    position++;
+
+                rxTextBox.SelectionStart  = 0;
+                rxTextBox.SelectionLength = position;
+                
+                // Read-only is lifted only for the deletion and set again straight after.
+                rxTextBox.ReadOnly = false;
+                
+                rxTextBox.SelectedText = "";
+                
+                rxTextBox.ReadOnly = true;
+                
+                rxTextBox.SelectionLength = 0;
+                // Puts the caret at the end (a start past the length is clamped), so the
+                // caller's ScrollToCaret shows the newest text.
+                rxTextBox.SelectionStart  = rxTextBox.TextLength + 1;
+            }
+        }
+        
+        /// <summary>
+        /// Stops the log from painting and switches off its change and selection notifications,
+        /// keeping the previous event mask in eventMask. Every call must be matched by
+        /// EndConsoleUpdate in a finally block.
+        /// </summary>
+        private void BeginConsoleUpdate()
+        {
+            SendMessage(rxTextBox.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
+            eventMask = SendMessage(rxTextBox.Handle, EM_SETEVENTMASK, 0, IntPtr.Zero);
+        }
+        
+        /// <summary>
+        /// Restores the event mask and painting saved by BeginConsoleUpdate and draws the whole
+        /// batch once.
+        /// </summary>
+        private void EndConsoleUpdate()
+        {
+            SendMessage(rxTextBox.Handle, EM_SETEVENTMASK, 0, eventMask);
+            SendMessage(rxTextBox.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
+            // Turning painting back on does not repaint by itself.
+            rxTextBox.Invalidate();
         }
         
         private void AppendConsoleText(string text, CommPortCommandType type)
